Content popups are tracked by name alone, though steam engines, bottles and parts take their names from unrelated places. If a bottle popup is open and a part whose id equals that bottle's name is requested, the request fails halfway: a stray popup stays on screen that the shade click does not close.

Popups of different kinds should be able to be open under the same name, each closing on its own. Asking again for the same kind and name must still return the popup already open. Closing all popups should follow the order they were opened. The three creation paths should also stop repeating the same bookkeeping.

The manager keeps its open popups in a `Dictionary<string, PopupView>`, and three Create methods feed it. The key is `steamEngine.name`, `rewardBottle.name` or `part.Id`. The first two are object names and the third is an id from the data, so nothing in this code keeps them apart. One flat set of strings is being asked to identify three different kinds of thing.

The lookup half already half-knows this. Each method fetches by name and then narrows with `as`, so an entry of another kind comes out as null and the method goes on to spawn a fresh popup. The registration half does not know it: `popups.Add(popup.name, popup)` refuses a key that is present. The two halves disagree exactly when a name is shared across kinds.

Take a bottle named "Volcano" whose popup is open, and then a part whose `Id` is "Volcano". Under the present lines `TryGetValue` succeeds, the cast to `PartPopupView` gives null, and a part popup is spawned, named, initialised, positioned and given its `Target`. Then `Add` throws an `ArgumentException` for the duplicate key, so neither `Show()` nor the return is reached. The caller gets an exception although the popup is already sitting under the container.

That leftover popup is worse than a clean failure. It is not in the dictionary, so `OnShadeClick`, which walks `popups.Values`, never sends it back through navigation. If it does get closed by some other route, `DestroyPopup` calls `popups.Remove(popupView.name)` and drops the bottle's entry instead, because the names match. The dialog can then be hidden as if empty while the bottle popup is still open.

The identity I want is therefore kind plus name for finding a popup, and the instance itself for forgetting it. A plain `List<PopupView>` gives both. Finding becomes `OfType<TPopup>()` followed by a comparison on `name`, and `DestroyPopup` removes the very object it is handed. With the "Volcano" pair, the part lookup skips the bottle popup, spawns a part popup and adds it without conflict; the list then holds two entries and each leaves separately.

I consider keeping the dictionary and prefixing the key with the kind. It works for lookup, but `DestroyPopup` receives only a `PopupView` and would have to rebuild the prefix from the runtime type. If a prefab ever carries a subclass of the requested view, the rebuilt key differs from the stored one and the entry stays forever. Removing by reference has no such trap. A linear search costs nothing that matters for the handful of popups likely to be open at once.

Since all three methods need the new lookup, this is also the moment to stop spelling the same steps three times. Finding, spawning with a name, and resetting the anchored position are identical apart from the type and the prefab string, so they become three small private helpers. What truly differs stays in each method: the target property, and for the part popup the `sizeDelta` of -100 in x.

I stop short of one generic method that does everything. The calls to `Init()` are made on the concrete popup types, and these lines do not establish that the base type offers the same method, so moving the call into code typed on `PopupView` would rest on a guess. Leaving `Init()` in each Create method avoids that and also keeps the sequence readable: spawn, name, initialise, position, set the target, register. The comment about navigation being told before positioning remains true.

Reuse within one kind does not change. Asking twice for a steam engine named "Volcano" gives the first popup both times, before and after, and the second call only reaches `Show()`. Two distinct bottles with the same name also continue to share the first one's popup, as the by-name rule implies. Changing that would alter what callers get back today, and it is a separate question from kinds colliding. String comparison stays ordinal, so names differing in case remain different.

Closing everything still needs a copy, because going back through navigation probably ends in `DestroyPopup`, which shrinks the collection during the loop. `popups.ToList()` keeps that protection. The order becomes firmly the order of opening. A dictionary gives no promise about enumeration once entries have been removed and others added, so after some opening and closing the sequence today may be something else.

Two unusual inputs behave differently at the edges. A null part id is rejected today by `TryGetValue` with an argument exception; the list search simply finds nothing and goes on to spawn, which I accept because a part without an id is not a legitimate request. And because the search reads `name` from the live object, a popup destroyed outright while still registered would upset later lookups of its kind. Popups go back to the pool through `Despawn`, so that should not arise, and the shade click already touches `gameObject` on every entry. It still has to be checked that nothing renames an open popup.

The public face stays put: the program reaches this manager through the static `Game.PopupView`, and the five public method signatures here are kept. The header comment describes a dictionary keyed by name, so it has to change with the storage. A test should open a bottle and a part popup under one name and expect two distinct instances, close the part popup and expect the bottle popup to be returned by a repeated request with the dialog still shown, then close the last one and expect the dialog hidden. A further case should check that a shade click closes both.

@@ -1,7 +1,8 @@
 /*
- * Keeps the open content popups in a dictionary keyed by name (the steam engine's or bottle's
- * name, or the part id), so each Create call reuses the matching popup or spawns one from the
- * "views" pool under the container. Every Create call shows the dialog. DestroyPopup unregisters,
+ * Keeps the open content popups in a list, in the order they were opened. A popup is identified
+ * by its kind together with its name (the steam engine's or bottle's name, or the part id), so
+ * each Create call reuses the matching popup or spawns one from the "views" pool under the
+ * container. Every Create call shows the dialog. DestroyPopup unregisters,
  * clears and despawns a popup, and hides the dialog once none are left.
  */
 using UnityEngine;
@@ -14,11 +15,12 @@
 		[SerializeField]
 		protected RectTransform container;
 
-		Dictionary<string, PopupView> popups = new Dictionary<string, PopupView>();
+		// Popups of different kinds may share a name, so the name alone is no key.
+		List<PopupView> popups = new List<PopupView>();
 
 		protected override void OnShadeClick() {
-			// Close all content popups
-			List<PopupView> openPopups = popups.Values.ToList();
+			// Close all content popups, on a copy because closing one may unregister it
+			List<PopupView> openPopups = popups.ToList();
 			foreach (var popupView in openPopups) {
 				Game.Navigation.Back(popupView.gameObject);
 			}
@@ -35,87 +37,83 @@
 		}
 
 		public SteamEnginePopupView CreatePopupSteamEngine(TimeMashineView steamEngine) {
-			PopupView existing = null;
-			SteamEnginePopupView popup = null;
-
-			if (popups.TryGetValue(steamEngine.name, out existing))
-				popup = existing as SteamEnginePopupView;
+			SteamEnginePopupView popup = FindPopup<SteamEnginePopupView>(steamEngine.name);
 
 			if (popup == null) {
-				popup = PathologicalGames.PoolManager.Pools["views"]
-				.Spawn("SteamEnginePopupView", container)
-				.GetComponent<SteamEnginePopupView>();
-				popup.name = steamEngine.name;
+				popup = SpawnPopup<SteamEnginePopupView>("SteamEnginePopupView", steamEngine.name);
 				// Init registers the new popup with navigation before it is positioned and given
 				// its steam engine.
 				popup.Init();
-				RectTransform rect = popup.transform as RectTransform;
-				rect.anchoredPosition = Vector2.zero;
+				ResetPosition(popup);
 
 				// Update references
 				popup.SteamEngine = steamEngine;
 
-				popups.Add(popup.name, popup);
+				popups.Add(popup);
 			}
 			Show();
 			return popup;
 		}
 
 		public BottlePopupView CreatePopupBottle(RewardBottle rewardBottle) {
-			PopupView existing = null;
-			BottlePopupView popup = null;
-
-			if (popups.TryGetValue(rewardBottle.name, out existing))
-				popup = existing as BottlePopupView;
+			BottlePopupView popup = FindPopup<BottlePopupView>(rewardBottle.name);
 
 			if (popup == null) {
-				popup = PathologicalGames.PoolManager.Pools["views"]
-				.Spawn("BottlePopupView", container)
-				.GetComponent<BottlePopupView>();
-				popup.name = rewardBottle.name;
+				popup = SpawnPopup<BottlePopupView>("BottlePopupView", rewardBottle.name);
 				popup.Init();
-				RectTransform rect = popup.transform as RectTransform;
-				rect.anchoredPosition = Vector2.zero;
+				ResetPosition(popup);
 
 				// Update references
 				popup.Bottle = rewardBottle;
 
-				popups.Add(popup.name, popup);
+				popups.Add(popup);
 			}
 			Show();
 			return popup;
 		}
 
 		public PartPopupView CreatePartPopup(Data.Part part) {
-			PopupView existing = null;
-			PartPopupView popup = null;
-
-			if (popups.TryGetValue(part.Id, out existing))
-				popup = existing as PartPopupView;
+			PartPopupView popup = FindPopup<PartPopupView>(part.Id);
 
 			if (popup == null) {
-				popup = PathologicalGames.PoolManager.Pools["views"]
-                .Spawn("PartPopupView", container)
-                .GetComponent<PartPopupView>();
-				popup.name = part.Id;
+				popup = SpawnPopup<PartPopupView>("PartPopupView", part.Id);
 				popup.Init();
-				RectTransform rect = popup.transform as RectTransform;
-				rect.anchoredPosition = Vector2.zero;
+				RectTransform rect = ResetPosition(popup);
 				// A sizeDelta of -100 in x makes the part popup 100 units narrower than the span
 				// of its anchors.
 				rect.sizeDelta = new Vector2(-100, 0);
 
 				// Update references
 				popup.Target = part;
-				
-				popups.Add(popup.name, popup);
+
+				popups.Add(popup);
 			}
 			Show();
 			return popup;
 		}
 
+		// Returns the open popup of the given kind and name, or null if there is none.
+		TPopup FindPopup<TPopup>(string popupName) where TPopup : PopupView {
+			return popups.OfType<TPopup>().FirstOrDefault(popup => popup.name == popupName);
+		}
+
+		// The new popup is not registered yet; the caller adds it once it is set up.
+		TPopup SpawnPopup<TPopup>(string prefabName, string popupName) where TPopup : PopupView {
+			TPopup popup = PathologicalGames.PoolManager.Pools["views"]
+				.Spawn(prefabName, container)
+				.GetComponent<TPopup>();
+			popup.name = popupName;
+			return popup;
+		}
+
+		RectTransform ResetPosition(PopupView popupView) {
+			RectTransform rect = popupView.transform as RectTransform;
+			rect.anchoredPosition = Vector2.zero;
+			return rect;
+		}
+
 		public void DestroyPopup(PopupView popupView) {
-			popups.Remove(popupView.name);
+			popups.Remove(popupView);
 			popupView.Clear();
 			PathologicalGames.PoolManager.Pools["views"].Despawn(popupView.transform);
 
